This bitmap can only gain positions. Set turns a position on, and Or and And merge two bitmaps, but nothing turns a single position off. Nothing removes from one bitmap the positions that are set in another. Today a caller who needs "these positions, except those" has to list the positions and build a new bitmap by hand. Add a way to clear one position and a way to subtract another bitmap. Neither should grow the stream, and both should behave consistently when the two bitmaps differ in length.

The class keeps its bits in a MemoryStream, with position n at bit n%8 of byte n/8, masked through bc. Set works out b_long and cntr and pads the stream when byte b_long does not exist yet. It then reads that byte, ORs in bc[cntr] and writes it back. Or and And read both streams into byte arrays, combine the overlapping prefix and write the result back. Or keeps the longer length. And cuts the result to the shorter length. No operation ever turns a bit from one to zero, apart from the loss of bits that And causes. So the set of positions can only grow unless the caller intersects it with something.

The first addition is Reset(int cnt), placed next to Set and following its shape. It uses the same b_long and cntr arithmetic, the same seek–read–modify–seek–write sequence and the same return of 0. The difference is the mask: the byte is ANDed with (byte)~bc[cntr]. Because C# promotes ~ to int, the cast is needed. The compound assignment then compiles, since the right side is a byte. Unlike Set, Reset must not pad. A position at or past the end is already zero, because Inq reports such positions as 0 when nothing is read. Clearing it should therefore change nothing. When b_long >= ms.Length it returns at once, and GetLength stays where it was.

Take a one-byte stream holding 0x09, which means positions 0 and 3. Reset(3) gives b_long 0 and cntr 3. The mask is 0xF7, and 0x09 & 0xF7 leaves 0x01, so only position 0 remains. Reset(19) on the same stream gives b_long 2, which is not below the length 1. The stream stays one byte long and GetLength still reports 8. Set(19) would instead have padded the stream to three bytes. A negative cnt behaves as it does in Set, since cnt % 8 is negative and indexing bc fails. I leave that as it is so the two methods agree.

The second addition is AndNot(BmFunc bmf), placed next to And in the logic region. It clears in this bitmap every position that is set in bmf. Only the overlapping prefix can change. This bitmap's bytes past the other's end have nothing to subtract, so they stay. The other's bytes past this bitmap's end refer to positions that are already off here. The length never changes, which gives a single code path. I use cn_lng = ms.Length, lowered to bmf.ms.Length when that is shorter, and then the same read / loop / write-back pattern as the else branch of And, with &= (byte)~bbb[i].

Here is an example where this bitmap is longer. This bitmap is {0x0F, 0x01} and the other is {0x05}. Then cn_lng is 1 and byte 0 becomes 0x0F & 0xFA = 0x0A, so the result {0x0A, 0x01} means positions 1, 3 and 8. When the other is longer, for example this is {0x03} and the other is {0x01, 0xFF}, only one byte is read from each stream. The result is {0x02}, and the other's second byte is ignored rather than appended. Passing the bitmap itself works too: both arrays are read from the same stream before anything is written, so every byte becomes zero while the length stays.

I considered building the subtraction from the existing And with a complemented copy of the other bitmap. There is no complement operation, though, and complementing a finite stream would turn its zero padding into set bits. The length rules of And would then cut this bitmap's tail, which is wrong for a difference. I also considered having Reset trim trailing zero bytes. That would change GetLength and would fight Set's m_addcount growth, so both methods leave the stream length alone.

The header comment lists what Set, Or and And do, so it has to mention the two new operations as well. Nothing else changes. Set, Or, And and the readers keep their behaviour, and SetIntByByte still calls Set exactly as before.

Tests should pin down several cases. Reset clears exactly one bit and keeps its neighbours. Reset past the end leaves GetLength unchanged. Reset on a position that is already clear is harmless. AndNot should be checked with a shorter other, a longer other and the bitmap itself, comparing GetIntArray and GetLength against the values worked out above.

@@ -1,7 +1,9 @@
 /*
  * Keeps a growable bit set in a MemoryStream, where position n is bit n%8 of byte n/8, tested and
  * set through the bc mask table (bit 0 is 0x01, bit 7 is 0x80). Set grows the stream on demand,
- * and Or and And combine two instances byte by byte. GetIntBytes, GetIntArray, GetBmRecs and Count
+ * while Reset clears one position without growing it. Or and And combine two instances byte by
+ * byte, and AndNot removes every position that another instance has set. GetIntBytes, GetIntArray,
+ * GetBmRecs and Count
  * read the whole stream and walk each bit in ascending order to list, group or count the set
  * positions. Every method seeks before it reads or writes, so the stream position left by one call
  * does not affect the next.
@@ -74,6 +76,26 @@
 			ms.Seek(b_long,SeekOrigin.Begin);
 			ms.Read(tmc,0,1);
 			tmc[0] |= bc[cntr];
+			ms.Seek(b_long,SeekOrigin.Begin);
+			ms.Write(tmc,0,1);
+			return 0;
+		}
+
+		/// <summary>
+		/// 対象値のクリア
+		/// </summary>
+		public int Reset(int cnt)
+		{
+			int b_long = cnt / 8;	// 桁数
+			int cntr = cnt % 8;		// シフト回数
+			// A position past the end is already off, so unlike Set the stream is not grown.
+			if (b_long >= ms.Length) {
+				return 0;
+			}
+			byte[] tmc = new byte[1];
+			ms.Seek(b_long,SeekOrigin.Begin);
+			ms.Read(tmc,0,1);
+			tmc[0] &= (byte)~bc[cntr];
 			ms.Seek(b_long,SeekOrigin.Begin);
 			ms.Write(tmc,0,1);
 			return 0;
@@ -152,6 +174,31 @@
 				ms.Seek(0,SeekOrigin.Begin);
 				ms.Write(aaa,0,cn_lng);
 			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 論理演算AND NOT
+		/// </summary>
+		public int AndNot(BmFunc bmf)
+		{
+			int cn_lng = (int)ms.Length;
+			// Only the overlapping prefix can lose bits: this bitmap's tail past the other's end
+			// stays as it is, the other's extra tail is ignored, and the length does not change.
+			if (ms.Length > bmf.ms.Length) {
+				cn_lng = (int)bmf.ms.Length;
+			}
+			byte[] aaa = new byte[cn_lng];
+			ms.Seek(0,SeekOrigin.Begin);
+			ms.Read(aaa,0,cn_lng);
+			byte[] bbb = new byte[cn_lng];
+			bmf.ms.Seek(0,SeekOrigin.Begin);
+			bmf.ms.Read(bbb,0,cn_lng);
+			for (int i=0;i<cn_lng;i++) {
+				aaa[i] &= (byte)~bbb[i];
+			}
+			ms.Seek(0,SeekOrigin.Begin);
+			ms.Write(aaa,0,cn_lng);
 			return 0;
 		}
 		#endregion
